The ledger page gives a maintainer nothing to go on when its output looks wrong. A rejected date range shows one general error whether a date is unreadable or the range is reversed. A subject value that is not a number is dropped silently. A page can come back empty although records match, and entries that get no debit/credit tag look like any other row. When ASP.NET tracing is on, the page should report the filter used, the paging result, these odd cases with their values, and the totals. What users see must stay the same.

The page makes several quiet decisions between the request and the ledger it shows. It validates the dates, decides whether the subject value counts, fetches one slice of rows and adds up debits and credits. None of those steps leaves a record. If someone asks why the ledger is empty or why a footer looks odd, the only way to answer today is to attach a debugger or replay the request by hand.

The date check is the clearest case. One condition covers three faults: the begin date does not parse, the end date does not parse, or the begin date is later than the end date. All three lead to the same WriteErrMsg call with the same language key. With 2024-05-10 and 2024-05-01 the range is reversed; with 2024-02-30 as the begin date the value is not a date at all. Both produce the same message. I keep that message and record the reason and both raw values beside it.

To know the reason I have to keep the two parse results, so I pull the TryParse calls out into beginParsed and endParsed. The end date is now parsed even when the begin date has failed, which has no side effect, and the combined test accepts and rejects exactly the same inputs. The reason check looks at the begin date first, then the end date, and otherwise falls back to the reversed range. The warning goes out before WriteErrMsg, because that method probably ends the response and anything after it could be lost.

The subject filter has a silent hole of a different kind. A non-empty value other than 0 that int.TryParse refuses simply adds no condition. A link carrying subjcetID=abc therefore lists entries without any subject restriction, and nothing says the value was ignored. I add a branch for just that case. An empty value or 0 stays quiet, since those are ordinary requests for everything. Just before GetQuery returns I also write the finished condition, so it is on record before BindData uses it in a database call that might fail.

Paging is the next place where the result can puzzle. The count and the fetched slice come from separate calls, so the count can be positive while the slice is empty. Suppose 12 records match and the requested bounds are 21 to 30: the repeater binds nothing, and today that looks much the same as a ledger with no entries. With the new lines the trace gives the page number, the bounds, the 12 matches, the 0 bound rows and the sort order, followed by a warning that the page is empty although records match. I count rptList.Items rather than the table's rows, because that is what reaches the screen and it does not depend on the table being non-null.

I leave the paging behaviour alone. Moving the user back to a valid page may well be sensible, but it changes what the page returns, and this work is only about being able to explain the result.

Inside the loop, a row with both sides positive, both zero, or a negative amount gets no tag from the page and contributes nothing to TotalMoney, yet its amounts still go into the debit and credit totals. Negative amounts are plausible for reversal entries, so I do not treat this as an error, only as something worth pointing out. The new else branch counts such rows and warns with the serial number and both amounts. It touches no label and no sum.

The last record is the set of totals. Take three rows of 100 debit, 40 credit, and 30 on both sides. Under the present lines the footer is filled with 130, 70 and 60, and nothing shows that the third row is untagged. Under the new lines the footer is the same, and the trace adds a tagged amount of 140 with 1 untagged row. Debit plus credit is 200, so the missing 60 is exactly the two 30s of that row.

For the output I use the page's own Trace object rather than System.Diagnostics.Trace. The methods of the latter are compiled away unless the TRACE symbol is defined, and whether this site's build defines it would still have to be checked. Page tracing needs no new import and is switched on by ordinary ASP.NET configuration. Every message is built behind Trace.IsEnabled, so a normal request pays for little more than a few boolean checks and one integer counter.

A test should pin down that the rendered ledger is identical with tracing off. With tracing on, it should cover an unreadable begin date, an unreadable end date and a reversed range, each giving its own reason. It should also check that subjcetID=abc warns while 0 does not, that an empty slice warns only when the count is above zero, and that the three-row example reports one untagged row.

@@ -63,6 +63,12 @@
     private string linkHead = "";
 
     /// <summary>
+    /// Category under which this page writes to the ASP.NET page trace. Messages are only built
+    /// when tracing is turned on.
+    /// </summary>
+    private const string TraceCategory = "AccountSubjectDetail";
+
+    /// <summary>
     /// 获取查询条件
     /// </summary>
     /// <returns></returns>
@@ -103,8 +109,25 @@
                 DateTime beginDate, endDate;
                 // An error message is written when either date fails to parse or the begin date is
                 // after the end date.
-                if (!DateTime.TryParse(beginTime, out beginDate) || !DateTime.TryParse(endTime, out endDate) || beginDate > endDate)
-                {
+                bool beginParsed = DateTime.TryParse(beginTime, out beginDate);
+                bool endParsed = DateTime.TryParse(endTime, out endDate);
+                if (!beginParsed || !endParsed || beginDate > endDate)
+                {
+                    // The user sees one message for all three faults, so the trace says which one
+                    // it was. It is written first in case WriteErrMsg ends the response.
+                    if (Trace.IsEnabled)
+                    {
+                        string reason = "begin date is after end date";
+                        if (!beginParsed)
+                        {
+                            reason = "begin date cannot be parsed";
+                        }
+                        else if (!endParsed)
+                        {
+                            reason = "end date cannot be parsed";
+                        }
+                        Trace.Warn(TraceCategory, "date range rejected, " + reason + ": begin '" + beginTime + "', end '" + endTime + "'");
+                    }
                     WriteErrMsg("", Language.Get("Common/DateTimeErr"), "");
                 }
             }
@@ -130,7 +153,15 @@
             condition = condition + " and AAItemAccountSID=" + subjcetValue;
             linkHead = linkHead + "&subjcetID=" + subjcetID;
         }
-
+        else if (Trace.IsEnabled && !string.IsNullOrEmpty(subjcetID) && subjcetID != "0")
+        {
+            Trace.Warn(TraceCategory, "subject filter ignored, not a number: '" + subjcetID + "'");
+        }
+
+        if (Trace.IsEnabled)
+        {
+            Trace.Write(TraceCategory, "filter [" + condition + "], postback " + IsPostBack);
+        }
         return condition;
     } 
 
@@ -185,6 +216,18 @@
         DataTable table = bllClientByPager.GetListPage(sql, "row", pageIndex, PageRecord);
         rptList.DataSource = table;
         rptList.DataBind();
+
+        if (Trace.IsEnabled)
+        {
+            Trace.Write(TraceCategory, "page " + pageindex + ", rows " + pageIndex + " to " + PageRecord + ", " + recordCount + " matching, " + rptList.Items.Count + " bound, " + order);
+            // The requested page can lie outside the matching rows, which looks like an empty
+            // ledger on screen.
+            if (recordCount > 0 && rptList.Items.Count == 0)
+            {
+                Trace.Warn(TraceCategory, "page " + pageindex + " is empty although " + recordCount + " records match");
+            }
+        }
+        int untaggedRows = 0;
 
         decimal TotalBorrowPrice = 0;
         decimal TotalLoanPrice = 0;
@@ -243,6 +286,16 @@
                     lblLendTag.Text = "贷";
                     lblMoney.Text = lblLoanPriceValue.ToString();
                     dMoneyValue = lblLoanPriceValue;
+                }
+                else
+                {
+                    // Both sides positive, both zero, or a negative amount: the row gets no tag
+                    // here and adds nothing to TotalMoney.
+                    untaggedRows++;
+                    if (Trace.IsEnabled)
+                    {
+                        Trace.Warn(TraceCategory, "row " + i_sx + " has no debit/credit tag: debit " + lblBorrowPriceValue + ", credit " + lblLoanPriceValue);
+                    }
                 }
                 TotalBorrowPrice = TotalBorrowPrice + lblBorrowPriceValue;
                 TotalLoanPrice = TotalLoanPrice + lblLoanPriceValue;
@@ -273,6 +326,11 @@
         lblTotalBorrowPrice.Text = TotalBorrowPrice.ToString();
         lblTotalLoanPrice.Text = TotalLoanPrice.ToString(); 
         lblTotalMoney.Text = (Math.Abs(balance).ToString());
+        if (Trace.IsEnabled)
+        {
+            // Debit plus credit exceeds the tagged amount by whatever the untagged rows carry.
+            Trace.Write(TraceCategory, "totals of the bound rows: debit " + TotalBorrowPrice + ", credit " + TotalLoanPrice + ", balance " + balance + ", tagged amount " + TotalMoney + ", untagged rows " + untaggedRows);
+        }
         if (rptList.Items.Count == 0)
         {
             lblTotalLendTag.Text = "";
